Message lifetimes and waits that do not fill one round unit are hard to read. An hour and a half shows as "90 min", and an hour plus thirty seconds shows as a bare count of thousands of seconds. Such spans should read in the units people think in, like "1 h 30 min" or "2 days 6 h", with empty units left out. Anything under two days should stay in hours, so 36 hours still reads "36 h". Call lengths should follow the same rule: a call of exactly one hour should say "1 h", not "1 h 0 min". The familiar round lifetimes must keep their present wording.

`Lifetime` picks one unit and forces the whole span into it. After the three fixed wordings for an hour, a day and seven days, it tries whole days, then whole hours, then whole minutes, and falls back to seconds. The unit it lands on is the largest one that divides the span exactly, so a small remainder drags everything down to the small unit. That is why a slightly uneven span produces a large number with a tiny unit, which the reader has to divide in their head.

Two values show it. For 90 minutes the day and hour tests fail and the minute test passes, so the result today is "90 min"; with the new arm it becomes "1 h 30 min". For one hour and thirty seconds every divisibility test fails and the text is "3630 s"; it becomes "1 h 30 s". These texts reach people directly: the contact and group panels show them for the current setting, and the notice about a changed group lifetime uses them too.

`Length` has the opposite flaw. From one hour on it always writes both hours and minutes, so exactly 60 minutes gives "1 h 0 min". Both methods want the same small thing, namely a list of counts with their units where the zeros vanish. I put that in one private helper, `Joined`, and let each method decide which counts to hand it. `Length` keeps counting in hours however long the call ran and still drops seconds, so 65 minutes remains "1 h 5 min" and only the empty minutes go away.

For lifetimes, a second helper, `Mixed`, splits the span. I could write further switch arms for each pair of units, but three or four units in combination make that a poor fit, and the order of the arms would become the thing to get right. Cutting off after two units would be shorter on screen, yet it would hide part of a value someone has set, so I name every unit that is not zero. Days enter only from two on. A day and a half therefore stays "36 h", as it reads today, and I avoid putting a count of one before what is probably a plural word. From two days on the split does apply, so 50 hours changes from "50 h" to "2 days 2 h".

The arms above the new one matter. The fixed wordings still win for exactly one hour, one day and seven days, and the whole-day arm still handles other round days as well as a zero span. The new arm takes over from one minute upward, and one minute itself still gives "1 min", just as 15 minutes gives "15 min". Below a minute the seconds arm answers as it does now, so the joined text can never come out empty: `Mixed` always receives at least sixty seconds.

Fractions of a second need a decision. The seconds arm formats `TotalSeconds` without decimals, which rounds, whereas the component properties of a `TimeSpan` truncate. I round to the nearest second before splitting, so 90.7 seconds becomes "1 min 31 s", in line with the "91 s" it shows today. Negative spans are the one oddity: a negative whole number of hours or minutes would now fall through to seconds. A negative lifetime has no sensible meaning, so I accept that and add no special case for it.

Tests should pin 90 minutes, 36 hours, 54 hours as "2 days 6 h", and one hour with thirty seconds, where a zero in the middle has to disappear without leaving a double space. The three fixed wordings and 15 minutes belong there too, as guards against drift. For `Length`, exactly one hour and 65 minutes cover the change, next to the existing expectation that twelve and a half minutes reads "12 min". Any test elsewhere that expects a text such as "90 min" for a lifetime still has to be checked.

@@ -29,22 +29,21 @@
         return whole.TotalHours >= 1 ? $"{(int)whole.TotalHours}:{whole.Minutes:00}:{whole.Seconds:00}" : Clock(whole);
     }
 
-    /// <summary>How long a call ran, in words, like "45 s", "12 min" or "1 h 5 min".</summary>
+    /// <summary>How long a call ran, in words, like "45 s", "12 min", "1 h" or "1 h 5 min".</summary>
     public static string Length(TimeSpan span) => span.TotalMinutes < 1
         ? $"{Math.Max(0, span.Seconds)} {Messages.Settings.Seconds}"
         : span.TotalHours < 1
             ? $"{span.Minutes} {Messages.Settings.Minutes}"
-            : $"{(int)span.TotalHours} {Messages.Settings.Hours} {span.Minutes} {Messages.Settings.Minutes}";
+            : Joined(((int)span.TotalHours, Messages.Settings.Hours), (span.Minutes, Messages.Settings.Minutes));
 
-    /// <summary>How long messages live or a wait is set to, like "1 hour", "7 days" or "15 min".</summary>
+    /// <summary>How long messages live or a wait is set to, like "1 hour", "7 days", "15 min" or "1 h 30 min".</summary>
     public static string Lifetime(TimeSpan span) => span switch
     {
         _ when span == TimeSpan.FromHours(1) => Messages.Contact.LifetimeHour,
         _ when span == TimeSpan.FromDays(1) => Messages.Contact.LifetimeDay,
         _ when span == TimeSpan.FromDays(7) => Messages.Contact.LifetimeWeek,
         _ when span.Ticks % TimeSpan.TicksPerDay == 0 => $"{span.TotalDays:0} {Messages.Settings.Days}",
-        _ when span.Ticks % TimeSpan.TicksPerHour == 0 => $"{span.TotalHours:0} {Messages.Settings.Hours}",
-        _ when span.Ticks % TimeSpan.TicksPerMinute == 0 => $"{span.TotalMinutes:0} {Messages.Settings.Minutes}",
+        _ when span >= TimeSpan.FromMinutes(1) => Mixed(span),
         _ => $"{span.TotalSeconds:0} {Messages.Settings.Seconds}",
     };
 
@@ -59,4 +58,33 @@
             ? CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day.DayOfWeek)
             : Day(day);
     }
+
+    /// <summary>A span in every unit it fills, to the nearest second, like "1 h 30 min" or "2 days 6 h".</summary>
+    private static string Mixed(TimeSpan span)
+    {
+        var whole = TimeSpan.FromSeconds(Math.Round(span.TotalSeconds));
+
+        // Days count from two on; anything shorter stays in hours, like "36 h".
+        var days = whole.Days >= 2 ? whole.Days : 0;
+        var hours = (whole.Days - days) * 24 + whole.Hours;
+        return Joined(
+            (days, Messages.Settings.Days),
+            (hours, Messages.Settings.Hours),
+            (whole.Minutes, Messages.Settings.Minutes),
+            (whole.Seconds, Messages.Settings.Seconds));
+    }
+
+    /// <summary>Counts with their units, one after the other; a count of zero is left out.</summary>
+    private static string Joined(params (int Count, string Unit)[] parts)
+    {
+        var text = string.Empty;
+        foreach (var (count, unit) in parts)
+        {
+            if (count == 0) continue;
+            if (text.Length > 0) text += " ";
+            text += $"{count} {unit}";
+        }
+
+        return text;
+    }
 }
